In the upper right brace direct connection zone, the text inputs (plate and tee materials, tee section, welds) keep whatever blanks come with the entry. A section pasted as "WT6X13 " is stored as a different name from "WT6X13", although both look alike on screen. Entries should be stored without blanks at either end, and with any run of white space between words as one plain space. If only such blanks differ from the stored text, nothing should be stored, but the editor should still refresh. Null, letter case and already clean names must behave as today.

The six text inputs in this zone all work the same way. The setter compares the incoming string with the one on mConnection, returns when they are equal, and otherwise assigns the raw value and calls NotifyPropertiesChanged. Nothing between the comparison and the assignment looks at what the string contains, so every space, tab or line break that arrives with the text goes straight into the connection.

That matters because these strings are names rather than free remarks: materials, a tee section and two weld entries. A name is only useful if it matches something else, and probably each one is looked up in a catalogue further down. I have not confirmed how that lookup compares text, but a trailing blank is at best harmless and at worst turns a valid choice into an unknown one. The user cannot see the difference in the editor, which makes it an unpleasant mistake to track down.

Take URBrace_DC_EndTeeSection with "WT6X13" stored. If "WT6X13 " arrives with one trailing space, the present comparison finds the two strings unequal, so the version with the space replaces the good one and a notification goes out. With the new lines the same entry still passes the first comparison, is tidied to "WT6X13", is found equal to the stored name and is not written. The notification still goes out, so the editor has a chance to read the clean name back.

A second example is a material, say "A500  Gr. B" with two spaces in the middle, entered over a stored "A36". Today the doubled space is stored exactly as typed. Afterwards the connection receives "A500 Gr. B". The letters, digits and the dot are untouched; only white space changes.

I considered calling Trim in each setter and stopping there. It covers the trailing space but not a doubled space or a no-break space between two words, which is just as invisible and just as likely when text is copied from a table. Splitting on white space and joining with one plain space handles the ends and the middle in the same step, so the rule stays simple to state.

Passing a null separator array to Split makes it break on every white-space character, including tabs, line breaks and no-break spaces. RemoveEmptyEntries then discards the empty pieces that leading, trailing and repeated blanks produce. The cast to char[] is there so that the overload is unambiguous. Everything used comes from System, which is already imported, so no new using line is needed.

Null needs its own branch, because Split cannot be called on it. I return null rather than an empty string, since the setters already tell the two apart: null against null returns early, and null against any text is a change. An entry made only of blanks has no words, so it becomes an empty string. Storing that is closer to what the user means than storing three spaces.

The order of the two comparisons is deliberate. I keep the existing test against the raw value first, so assigning exactly the string that is already stored still returns at once with no write and no notification. This also covers a connection that already holds a name with a stray blank: handing the same text back does not quietly rewrite it. Typing the clean name over it does replace it, because the two strings differ.

The second comparison, against the tidied text, respects the rule the zone already follows, that an equal value is not stored again. I do not know whether assigning on mConnection has effects of its own, so skipping a pointless write is the safer choice. It costs one condition per setter.

Notifying when nothing was written needs a reason, since elsewhere the call follows a real change. Here the editor holds text that differs from what the connection holds, and if the setter returned silently the box might keep showing the blanks. Such an entry already produces a notification today, because it counts as a change, so listeners do not hear more often than before.

Letter case stays alone. It would be tempting to turn "wt6x13" into capitals for the section, but that assumes how the catalogue spells every name, and the same rule would be wrong for a material with a mixed-case grade. White space is the one part I can normalise without knowing the catalogue. The remaining assumption is that no catalogue name relies on a doubled blank or a blank at its end; that seems very unlikely, but it is worth a quick check against the data.

I put the cleaning in one private static method inside the zone class and call it from the six setters. A single helper that also did the comparing and storing would need delegates for each member, because a property cannot be passed by reference, and that would read worse than the three short lines it replaces. Being a private method rather than a property, it also adds nothing to the set of editable inputs.

Two comments have to follow the behaviour. The header describes a setter as storing the incoming value and then notifying, which is no longer the whole story for strings, and the summary on URBrace_DC_TieRod_Weld says the value is stored as given. Both should state the new rule. The comment inside that weld setter, about an identical string returning without a write, remains true because the raw comparison comes first.

Existing callers should be unaffected. The view-model tests use "WT6X13" for the tee section in this zone, and that string comes out of the tidying unchanged. New tests should pin down the trailing space, a doubled space and a tab or no-break space between words, null staying null, and blanks alone becoming an empty string. One more should enter a stored name with an added space and check that the stored text is unchanged while a notification is still raised, and it makes sense to run these over all six inputs, since each setter has its own copy of the steps.

@@ -2,7 +2,9 @@
  * Exposes one zone of editable connection inputs as view-model properties, each reading and
  * writing the same-named member of mConnection. A setter compares the incoming value with the
  * stored one, returns at once when they are equal, and otherwise stores it and then calls
- * NotifyPropertiesChanged. Each input carries a Property attribute with a numeric id, a label key
+ * NotifyPropertiesChanged. A string input drops stray blanks from the incoming text before storing
+ * it, and when only those blanks differ from the stored text it notifies without storing. Each
+ * input carries a Property attribute with a numeric id, a label key
  * into AISCStrings, an OrderIndex and an Html topic. A PropertyVisible member with the same id
  * answers visibility by asking mConnection.IsActive(id). Enum-backed inputs add a PropertyValues
  * list of integer keys with display strings, and Quantity inputs carry a QuantitySpecifications
@@ -344,6 +346,28 @@
             }
 
             /// <summary>
+            /// Removes stray blanks from text entered into a string input of this zone. Blanks at
+            /// either end are dropped and every run of white space between two words becomes one
+            /// plain space, so "WT6X13 " gives "WT6X13". Letters, digits, punctuation and case are
+            /// kept as entered.
+            /// </summary>
+            private static string TidyEntry(string entry)
+            {
+                // Null is kept apart from an empty string, because the setters treat a move between
+                // the two as a change.
+                if (entry == null)
+                    return null;
+
+                // A null separator array makes Split break on any white-space character, which
+                // covers tabs, line breaks and no-break spaces as well as plain spaces. Removing
+                // the empty pieces takes care of both ends and of repeated blanks in the middle.
+                string[] words = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Text made only of blanks has no words left and comes back as an empty string.
+                return string.Join(" ", words);
+            }
+
+            /// <summary>
             /// This string input opens the TieRodBrace topic, which spans ids 167 to 173. The
             /// string == operator compares contents and treats two nulls as equal, so changing
             /// between null and a non-null value still writes and notifies.
@@ -360,7 +384,14 @@
                     if (mConnection.URBrace_DC_TieRod_PlateMaterial == value)
                         return;
 
-                    mConnection.URBrace_DC_TieRod_PlateMaterial = value;
+                    // The entry differs from the stored text as typed, but once tidied it may be
+                    // the same name, and then there is nothing to write.
+                    string material = TidyEntry(value);
+                    if (mConnection.URBrace_DC_TieRod_PlateMaterial != material)
+                        mConnection.URBrace_DC_TieRod_PlateMaterial = material;
+
+                    // Runs in both cases, so the editor can read back the tidied text instead of
+                    // keeping the blanks that were typed.
                     NotifyPropertiesChanged();
                 }
             }
@@ -436,8 +467,8 @@
             }
 
             /// <summary>
-            /// The weld is held as a string, so the comparison is by content and the value is
-            /// stored as given.
+            /// The weld is held as a string, so the comparison is by content. The value is stored
+            /// without stray blanks and is otherwise kept as given.
             /// </summary>
             [Property(170, "LABEL_SCR_00000153", typeof(AISCStrings), OrderIndex = 19, Html = "TieRodBrace", IsLeading = false)]
             public string URBrace_DC_TieRod_Weld
@@ -453,7 +484,13 @@
                     if (mConnection.URBrace_DC_TieRod_Weld == value)
                         return;
 
-                    mConnection.URBrace_DC_TieRod_Weld = value;
+                    // When only stray blanks differ, the stored weld is left alone.
+                    string weld = TidyEntry(value);
+                    if (mConnection.URBrace_DC_TieRod_Weld != weld)
+                        mConnection.URBrace_DC_TieRod_Weld = weld;
+
+                    // Also needed when nothing was written, so the editor can show the tidied
+                    // text.
                     NotifyPropertiesChanged();
                 }
             }
@@ -634,7 +671,13 @@
                     if (mConnection.URBrace_DC_Weld == value)
                         return;
 
-                    mConnection.URBrace_DC_Weld = value;
+                    // When only stray blanks differ, the stored weld is left alone.
+                    string weld = TidyEntry(value);
+                    if (mConnection.URBrace_DC_Weld != weld)
+                        mConnection.URBrace_DC_Weld = weld;
+
+                    // Also needed when nothing was written, so the editor can show the tidied
+                    // text.
                     NotifyPropertiesChanged();
                 }
             }
@@ -848,7 +891,13 @@
                     if (mConnection.URBrace_DC_EndTeeConnectorMaterial == value)
                         return;
 
-                    mConnection.URBrace_DC_EndTeeConnectorMaterial = value;
+                    // When only stray blanks differ, the stored material is left alone.
+                    string material = TidyEntry(value);
+                    if (mConnection.URBrace_DC_EndTeeConnectorMaterial != material)
+                        mConnection.URBrace_DC_EndTeeConnectorMaterial = material;
+
+                    // Also needed when nothing was written, so the editor can show the tidied
+                    // text.
                     NotifyPropertiesChanged();
                 }
             }
@@ -878,7 +927,15 @@
                     if (mConnection.URBrace_DC_EndTeeSection == value)
                         return;
 
-                    mConnection.URBrace_DC_EndTeeSection = value;
+                    // A section pasted with a trailing blank is the same section, so the stored
+                    // name is replaced only when the tidied text really differs. Case is not
+                    // touched.
+                    string section = TidyEntry(value);
+                    if (mConnection.URBrace_DC_EndTeeSection != section)
+                        mConnection.URBrace_DC_EndTeeSection = section;
+
+                    // Also needed when nothing was written, so the editor can show the tidied
+                    // text.
                     NotifyPropertiesChanged();
                 }
             }
@@ -1001,7 +1058,13 @@
                     if (mConnection.URBrace_DC_EndPlateMaterial == value)
                         return;
 
-                    mConnection.URBrace_DC_EndPlateMaterial = value;
+                    // When only stray blanks differ, the stored material is left alone.
+                    string material = TidyEntry(value);
+                    if (mConnection.URBrace_DC_EndPlateMaterial != material)
+                        mConnection.URBrace_DC_EndPlateMaterial = material;
+
+                    // Also needed when nothing was written, so the editor can show the tidied
+                    // text.
                     NotifyPropertiesChanged();
                 }
             }
